The diagnosis context for the MC6040 stores the master and slave DIP switch readings from each telegram, but a display has no way to learn that a switch was moved. It has to poll and compare for itself. The two readings are also stored one after the other, so a telegram with an incomplete item can leave a new master value beside an old slave value.

Callers should be notified once per telegram when either reading differs from the previous one, with old and new values. A telegram that fails while being read should still fail, but must leave the stored readings untouched.

The job here is narrow: take a diagnosis telegram, find block 46, and put the two DIP switch settings into ExternalConfiguration under the keys Root:1[1].DipSwMaster and Root:1[1].DipSwSlave. Every matching item overwrites both entries. Nothing compares the incoming values with the ones they replace, and nothing is raised, so the moment at which a switch changes is lost as soon as the indexer assignment runs.

The second weakness sits in the same two statements. The first reads data.Data[0] and stores it, and only then does the second read data.Data[1]. If an item has one element, the second access throws when the master entry has already been replaced. The dictionary then holds a pair that the device never sent, and anyone who catches the exception and carries on displaying the entries shows a mixture of two telegrams.

Both problems have one cause: storing happens in the middle of reading. A notification raised from inside the loop would inherit that, because a telegram with several items in block 46 could announce intermediate values that the next item overwrites. So I separate the two phases. The loop only remembers master and slave in locals, and once all blocks have been walked, a single step stores the pair and decides whether to report it.

Take a context whose last pair is 5 and 5, and a telegram whose only block 46 item contains the single element 7. Under the present lines the master entry becomes "7", the access to index 1 throws, and the slave entry stays "5". Under the new lines the master local becomes "7", the same access throws, and the method is left before anything is stored, so both entries still read "5". The caller gets the same exception as before, since I neither catch nor replace it.

Now take a complete item with 3 and 4 after a telegram that gave 3 and 3. Today both entries are overwritten with "3" and "4" and nobody is told. With the new lines the entries end up the same, and the DipSwitchChanged event fires once, carrying "3" and "4" as the current pair and "3" and "3" as the previous one. If the next telegram repeats 3 and 4, the entries are written again but the event stays silent.

For the comparison I need the previous values. Reading them back out of the stored ExternalConfigurationItem objects looks tempting, but these lines only ever construct such items, and I would have to check how the item exposes its value. The dictionary can also be altered from outside, which would blur what "previous telegram" means. Two private string fields holding the last pair read are simpler and state exactly what is compared. They add a second piece of state, so the header comment, which calls ExternalConfiguration the only one, has to be corrected.

The first reading needs a decision. Both fields start as null, so the first telegram with block 46 counts as a change and arrives with null previous values. I think that is the useful choice: a display that subscribes before any telegram has come in gets its initial state through the same path, and a handler that cares only about real switch movements can test the previous values for null. The event documentation says so, because it is otherwise easy to miss.

A telegram without block 46 must stay harmless. If the locals were stored unconditionally, such a telegram would write null over good readings, which does not happen today. A found flag set in the case branch guards the storing step. I prefer the flag to testing the strings for null, since it says directly what is being asked. The last item in the block still wins, exactly as with the overwriting indexer, so two items with 1 and 1 followed by 2 and 2 give one event with "2" and "2".

One consequence reaches a little further than the single short item. If a block holds a complete item followed by a short one, today the complete item's values are already stored when the failure occurs. From now on nothing from that telegram is kept. That is intended, because a telegram that cannot be read to the end should not be half trusted, but it is a visible difference for anyone who swallows the exception.

The order inside the storing step matters as well. Both entries and both remembered fields are set before the event is raised, so a handler that looks into ExternalConfiguration sees the complete new pair, and a handler that throws does not cause the same change to be announced again by the next identical telegram. Such an exception does travel back through ReadConfiguration, which is ordinary event behaviour and affects only code that subscribes. The handler runs on whatever thread reads the telegram, so a user interface probably has to marshal the call itself.

Tests should pin down the pair after a short item, both alone and following a complete one, with the exception still reaching the caller. They should also cover the first reading with null previous values, a change in only the master and only the slave, a repeated pair that stays silent, several items producing one event, and a telegram without block 46 that changes nothing. One test should read ExternalConfiguration from inside the handler, since that is what fixes the order of storing and reporting.

@@ -2,8 +2,9 @@
  * Supplies a configuration context that only gathers DIP switch readings from diagnosis telegrams.
  * Signature, checksum and configuration time are fixed empty or default values whose setters
  * discard input, and WriteConfiguration returns a fresh empty object. ReadConfiguration passes a
- * telegram to ReadConfigurationByCollection, which stores the readings in ExternalConfiguration,
- * the one piece of state kept between calls.
+ * telegram to ReadConfigurationByCollection, which stores the master and slave readings together in
+ * ExternalConfiguration and raises DipSwitchChanged if they differ from the previous readings.
+ * ExternalConfiguration and the last pair of readings are the state kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     public class MC6040DiagnosisContext : IConfigurationContext
     {
         #region Management for external configuration (MC600 specific)
+
+        // Last pair of readings taken from a telegram; null until the first one arrives.
+        private string lastDipSwMaster;
+        private string lastDipSwSlave;
+
+        /// <summary>
+        /// Raised once per telegram, after both readings are stored, if at least one of them differs
+        /// from the previous telegram. The first readings count as a change from null.
+        /// </summary>
+        public event EventHandler<MC6040DipSwitchChangedEventArgs> DipSwitchChanged;
 
         public MC6040DiagnosisContext()
         {
@@ -51,6 +62,7 @@
 
         /// <summary>
         /// Reads the DIP switch settings from a telegram into the external configuration.
+        /// Both settings are stored together; if reading the telegram fails, none is stored.
         /// </summary>
         /// <param name="configuration"></param>
         public void ReadConfiguration(object ojectData, Configuration configuration)
@@ -65,6 +77,9 @@
         {
             int block;
             IList<IData> list;
+            bool found = false;
+            string master = null;
+            string slave = null;
 
             foreach (KeyValuePair<int, IList<IData>> pair in telegram.Blocks)
             {
@@ -77,16 +92,38 @@
                     switch (block)
                     {
                         case 46: // Status Codes Dip-Switch an der MC6040 ablesen
-                            // The indexer overwrites, so if block 46 holds several items the last
-                            // one's values remain; Data must have at least two elements, the first
-                            // stored as the master setting and the second as the slave setting.
-                            this.ExternalConfiguration["Root:1[1].DipSwMaster"] = new ExternalConfigurationItem("Root:1[1].DipSwMaster", null, data.Data[0].ToString(), null, null);
-                            this.ExternalConfiguration["Root:1[1].DipSwSlave"] = new ExternalConfigurationItem("Root:1[1].DipSwSlave", null, data.Data[1].ToString(), null, null);
+                            // Only remembered here and stored after the loop, so if block 46 holds
+                            // several items the last one's values remain; Data must have at least two
+                            // elements, the first is the master setting and the second the slave setting.
+                            master = data.Data[0].ToString();
+                            slave = data.Data[1].ToString();
+                            found = true;
                             break;
 
                     }
                 }
             }
+
+            if (found)
+                this.StoreDipSwitches(master, slave);
+        }
+
+        /// <summary>
+        /// Stores a pair of readings and reports it if it differs from the previous pair.
+        /// </summary>
+        private void StoreDipSwitches(string master, string slave)
+        {
+            string previousMaster = this.lastDipSwMaster;
+            string previousSlave = this.lastDipSwSlave;
+
+            this.ExternalConfiguration["Root:1[1].DipSwMaster"] = new ExternalConfigurationItem("Root:1[1].DipSwMaster", null, master, null, null);
+            this.ExternalConfiguration["Root:1[1].DipSwSlave"] = new ExternalConfigurationItem("Root:1[1].DipSwSlave", null, slave, null, null);
+            this.lastDipSwMaster = master;
+            this.lastDipSwSlave = slave;
+
+            EventHandler<MC6040DipSwitchChangedEventArgs> handler = this.DipSwitchChanged;
+            if (handler != null && (master != previousMaster || slave != previousSlave))
+                handler(this, new MC6040DipSwitchChangedEventArgs(master, slave, previousMaster, previousSlave));
         }
 
         /// <summary>
@@ -102,4 +139,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Current and previous DIP switch readings; the previous ones are null for the first telegram.
+    /// </summary>
+    public class MC6040DipSwitchChangedEventArgs : EventArgs
+    {
+        public MC6040DipSwitchChangedEventArgs(string master, string slave, string previousMaster, string previousSlave)
+        {
+            this.Master = master;
+            this.Slave = slave;
+            this.PreviousMaster = previousMaster;
+            this.PreviousSlave = previousSlave;
+        }
+
+        public string Master { get; private set; }
+        public string Slave { get; private set; }
+        public string PreviousMaster { get; private set; }
+        public string PreviousSlave { get; private set; }
+    }
 }
